Every search in the object picker rebuilds the results grid's columns from scratch and then adjusts them one at a time, forcing repeated layout passes over the rows just loaded. Repeated searches on a large system do this each time. The grid's columns should be set up once and stay put, so that a search only replaces the rows. An empty result should show the same friendly headers.

Today the search handler binds a fresh DataTable to gridResults and relies on the grid's automatic column generation. Each time DataSource changes, the grid throws away its existing columns and creates four new ones from the table schema, named displayname, alias, dtmfaccessid and objectid. Once rows exist, the handler hides objectid and renames the other three headers. The grid uses AutoSizeColumnsMode.Fill, so each of those four column changes makes it recompute fill widths and invalidate the whole bound area. That is a column rebuild plus four re-layouts on every search, on top of loading the rows. The Search button is the AcceptButton, so pressing Enter repeats this, and broad searches return the most rows.

The fix comes from the queries themselves. Every branch returns the same four column names in the same order, because the code aliases missing fields as '' and the partition name as displayname. So the grid never needs to learn its columns from the data. I define them once where gridResults is configured, as text columns whose Name and DataPropertyName are those four names, in that order, with the friendly headers already set and objectid hidden. I also turn AutoGenerateColumns off there. After that, setting DataSource only fills rows into columns that already exist. I considered keeping auto-generation and wrapping the fix-ups in SuspendLayout and ResumeLayout, but the columns would still be torn down and rebuilt on every search, which is the larger waste.

The OK handler reads row.Cells["objectid"], ["displayname"], ["alias"] and ["dtmfaccessid"]. Those lookups go by column Name, which I keep identical, so OK and the Target properties behave as before. A null in the database still arrives as DBNull and still turns into an empty string. The hidden objectid column stays bound, which OK needs. AutoGenerateColumns has to be false before the first binding, which is why it belongs in InitializeComponent rather than in the handler.

One difference is visible. Today, a search that finds nothing leaves the grid with raw headers such as dtmfaccessid and with the objectid column showing, because the header fix-ups are skipped on that path. With fixed columns the empty grid keeps "Display Name", "Alias" and "Extension" and objectid stays hidden. The "No Match" message still appears. The early return in that branch becomes pointless because nothing follows it, so it goes, and the comment that talked about skipped column changes is replaced.

For example, a user search for " JSm " that matches three users now costs a column rebuild and four width recomputations. Afterwards it is only a row swap into the existing columns. A Cos search for "zzz" today shows an empty grid with four lower-case headers. Afterwards it shows three titled headers. A test should check that after a search followed by OK, TargetObjectId, TargetAlias and TargetDtmfAccessId still match the chosen row, and that a no-match search leaves objectid hidden.

@@ -128,20 +128,14 @@
             _dataTableResults = new DataTable();
             _dataTableResults.Load(odbcDataReader);
             odbcDataReader.Close();
+            // The grid's columns are defined once in InitializeComponent and matched to the table
+            // by DataPropertyName, so binding only swaps the rows; the columns and their layout
+            // are not rebuilt on every search.
             gridResults.DataSource = _dataTableResults;
-            // With no rows the grid is already bound to the empty table, but the column changes
-            // below are skipped.
             if (_dataTableResults.Rows.Count == 0)
             {
                 MessageBox.Show("No objects found that match your search.", "No Match", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            // objectid stays in the table, only hidden, because OK reads it from the current row.
-            gridResults.Columns["objectid"].Visible = false;
-            gridResults.Columns["displayname"].HeaderText = "Display Name";
-            gridResults.Columns["alias"].HeaderText = "Alias";
-            gridResults.Columns["dtmfaccessid"].HeaderText = "Extension";
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -237,7 +231,15 @@
             //
             this.gridResults.AllowUserToAddRows = false;
             this.gridResults.AllowUserToDeleteRows = false;
+            this.gridResults.AutoGenerateColumns = false;
             this.gridResults.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            // Every search query returns these four column names, so the columns are fixed here.
+            // objectid stays bound, only hidden, because OK reads it from the current row.
+            this.gridResults.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "displayname", DataPropertyName = "displayname", HeaderText = "Display Name" },
+                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "alias", DataPropertyName = "alias", HeaderText = "Alias" },
+                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dtmfaccessid", DataPropertyName = "dtmfaccessid", HeaderText = "Extension" },
+                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "objectid", DataPropertyName = "objectid", HeaderText = "objectid", Visible = false }});
             this.gridResults.Location = new System.Drawing.Point(12, 45);
             this.gridResults.MultiSelect = false;
             this.gridResults.Name = "gridResults";
